The auxiliary-account detail report form wires its tree, grid and button events once and offers no way to pause them. While the report action rebuilds the tree or reloads the grid, a selection change or a stray click still runs the handlers, and three of the buttons are out of reach once initialization ends. Let the action silence all seven events for a stretch of work and then bring them back, including when one such stretch runs inside another. Events raised meanwhile are dropped, not replayed. A form that never pauses must behave as it does today.

InitializeAction looks up the controls, casts Action to AuxiliaryAccountDetailedReportAction and subscribes seven handlers: one on the tree, one on the grid and five on buttons. After that the subscriptions stay for good. Any SelectionChanged the tree raises goes to doTreeChange, whether a user clicked a node or code moved the selection. I infer that refilling the tree can probably raise that event; how often it does depends on the control and still has to be checked.

The action can only partly work around this today. The grid, btnGeneral and btnChange are internal fields, so other code in the assembly could unsubscribe from them by hand. The buttons found as __button1, __button2 and __button3 live only in the locals pagerRefreshButton, voucherButton and refreshButton, and those are gone when the method returns. Their Click events cannot be released without looking the controls up again under their layout names. The form knows the full set of pairs between events and handlers, so pausing belongs here and not in the action, which would otherwise carry a second copy of the wiring list.

I make the three buttons private fields and keep the cast action in a private field too. The subscriptions move into AttachReportEvents, which InitializeAction calls after the cast. SuspendReportEvents removes the same seven handlers and ResumeReportEvents attaches them again. The new button fields are private because nobody outside needs the buttons themselves, only the ability to quiet them. AuxiliaryAccountDetailedReportAction derives from ReportBasePager with this form as its type argument, so internal methods are enough for it to call. Keeping the cast ahead of the wiring preserves the present rule that an Action of another type fails before any event is attached.

A flag checked in wrapper handlers would be the other route, but it needs seven forwarding methods whose parameter types I would have to take from each event. Removing and adding the same method groups avoids that: two delegates on the same action instance and the same method compare equal, so the removal finds the handler attached earlier. That is also why I hold on to the action instance and do not read Action again later; if that property ever returned something else, the removal would silently miss.

Pauses can nest, for instance when a general reload calls a narrower one that also pauses. A plain on/off switch would let the inner resume turn events back on too early, so I count. Take suspend, suspend, resume, then a tree selection change: the count goes 1, 2, 1, the handlers are still off, and doTreeChange does not run. After a second resume the count is 0 and the next change runs it once. Under the present lines the same selection change always runs doTreeChange, because nothing can be paused. A resume with the count at 0 does nothing, which matters because attaching again would make every click run its handler twice.

There are limits the caller has to respect. Events raised during a pause are lost, so an action that moves the selection while paused must load the matching detail itself. Suspending before InitializeAction has run would fail on controls that are still null; I leave that as misuse, since the action has nothing to reload by then. A resume should sit in a finally block, or an exception during the reload leaves the form deaf. Resuming also puts these handlers behind any others attached to the same controls elsewhere; there are probably none, but that is worth checking.

A test should pin down that after plain initialization each of the seven events reaches its handler exactly once, that none does while paused, and that each does so once again after a matching resume. It should also cover the nested sequence above and an extra resume followed by one click on __button2, expecting a single doVoucher call. The opening comment says the three buttons are held only in locals, which stops being true, so I reword it.

@@ -2,9 +2,9 @@
  * Wires the auxiliary-account detail report form by looking up its named controls into internal
  * fields, then routing tree, grid and button events to AuxiliaryAccountDetailedReportAction.
  * Selecting a tree node, double-clicking a grid row and each of five buttons map to separate
- * handlers. Three buttons are found by the layout names __button1 to __button3 and held only in
- * locals. After initialization they stay reachable only through their event subscriptions, not
- * through form fields.
+ * handlers. Three buttons are found by the layout names __button1 to __button3 and held in
+ * private fields, so that the form can release and restore all seven subscriptions while the
+ * action reloads the report.
  */
 using System;
 using CarpaClient.Utils;
@@ -30,6 +30,11 @@
         internal ReportAction printGrid;
         internal Button btnGeneral;
         internal Button btnChange;
+        private Button pagerRefreshButton;
+        private Button voucherButton;
+        private Button refreshButton;
+        private AuxiliaryAccountDetailedReportAction action;
+        private int suspendCount;
 
         protected override void InitializeAction()
         {
@@ -45,14 +50,44 @@
             grid = GetControl<XWGrid>("grid");
             // printGrid is fetched like the other controls but gets no event handler here.
             printGrid = GetControl<ReportAction>("printGrid");
-            Button pagerRefreshButton = GetControl<Button>("__button1");
+            pagerRefreshButton = GetControl<Button>("__button1");
             btnGeneral = GetControl<Button>("btnGeneral");
-            Button voucherButton = GetControl<Button>("__button2");
-            Button refreshButton = GetControl<Button>("__button3");
+            voucherButton = GetControl<Button>("__button2");
+            refreshButton = GetControl<Button>("__button3");
             btnChange = GetControl<Button>("btnChange");
-            AuxiliaryAccountDetailedReportAction action = (AuxiliaryAccountDetailedReportAction)Action;
+            action = (AuxiliaryAccountDetailedReportAction)Action;
             // Handlers attach only after the cast, so an Action of another type stops
             // initialization before any event is wired.
+            AttachReportEvents();
+        }
+
+        // Events raised while suspended are dropped. Calls nest: each one needs its own
+        // ResumeReportEvents, and only the last resume restores the handlers.
+        internal void SuspendReportEvents()
+        {
+            if (suspendCount++ == 0)
+            {
+                tree.SelectionChanged -= action.doTreeChange;
+                grid.RowDoubleClick -= action.doRowDouble;
+                pagerRefreshButton.Click -= action.doGridPagerRefresh;
+                btnGeneral.Click -= action.doGeneral;
+                voucherButton.Click -= action.doVoucher;
+                refreshButton.Click -= action.doGridRefresh;
+                btnChange.Click -= action.doChange;
+            }
+        }
+
+        // A resume without a matching suspend is ignored, so no handler is attached twice.
+        internal void ResumeReportEvents()
+        {
+            if (suspendCount > 0 && --suspendCount == 0)
+            {
+                AttachReportEvents();
+            }
+        }
+
+        private void AttachReportEvents()
+        {
             tree.SelectionChanged += action.doTreeChange;
             grid.RowDoubleClick += action.doRowDouble;
             pagerRefreshButton.Click += action.doGridPagerRefresh;
